The connection tests leave gaps and depend on each other. The WebSocket test never stops its server, so a later test cannot reuse the port. The reply counter counts every session in the process, so its expected "conexão n" texts hold only while that test runs alone. There is no test that cancelling ends the listener while the event server keeps answering 500. Stopping the WebSocket client on its first connection is never checked. Two different calls reaching the local queue are never checked. I want these paths covered, with each test standing on its own.

The file runs the panel's connections against local servers. `Fluxo` on port 5091 plays a scripted event stream for `ServiceEvent`, and a WebSocketSharp server on port 5092 answers through the nested `Eco` behaviour for `Soketi`. The last test sends events straight to the form and checks the SQLite queue. Each test waits through `Tela.Esperar` and asserts on what arrived.

The WebSocket test builds its `WebSocketServer`, starts it and never stops it. That works only while it is the one test using port 5092. Once a second WebSocket test exists, the port is still held by the first server, or a live server answers the wrong test. `Eco.Conexoes` is static and only ever incremented. Its own comment says it counts every session opened in the process. So the expected "conexão 1" and "conexão 2" hold only if this test opens the first sessions of the run. Both problems have to be fixed before anything else uses that server.

I want one small helper that resets `Eco.Conexoes` to zero and then creates, registers and starts the server. It takes the place of the three setup lines. xUnit runs the tests of one class one after another, and each test stops its server at the end, so a reset at the start is enough. Making the counter per instance would not work: WebSocketSharp creates one behaviour per session, which is why it is static in the first place. The comment on `Conexoes` then changes to say it counts the sessions since the last reset.

In the existing `Soketi` test, the proof that `Stop` ended the reconnect loop is indirect. A reconnect after `Stop` would show "conexão 3" only if the new session got a reply through before the 6.5 s sleep ended. Reading the counter is more direct. After the server closes the first session, the client reconnects once, so the counter must read exactly 2 after the sleep. If a reconnect after `Stop` opened even one more session, it would read 3 whether or not a reply came back. I read it with `Volatile.Read`, because `OnOpen` writes it with `Interlocked.Increment` on a server thread. The test then calls `servidor.Stop()`.

A second WebSocket test covers a case the first one skips: `Stop` on the first connection, with no server-side close before it. The client connects, the status shows "Mensagem recebida: conexão 1", and the test calls `Stop`. After the same 6.5 s sleep, the status must read "Conexão WebSocket fechada" and the counter must still be 1. If `Stop` only worked while a reconnect was pending, this is where it would show.

On the event stream, the third test cancels while a stream is open but idle. The second test goes through a 500 but leaves it on the next request. Nothing checks cancelling while the listener keeps getting errors. In that state it is probably retrying in a loop and never reaches a read. `Fluxo` seems to reuse its last handler for every later request: the comment in the second test says "request 3 and any later one" gets the third script. So `new Fluxo(5091, Fluxo.Erro500)` probably answers every request with a 500.

The new test waits until `fluxo.Pedidos >= 2`, which shows the listener has retried at least once. It then cancels, waits for `escuta.IsCompleted`, and asserts the queue is empty. Finishing is not enough, though. A loop that catches the cancellation and tries again would still send requests. So the test saves `Pedidos`, sleeps two seconds and asserts the count has not changed. Two seconds is arbitrary and only short enough to keep the test fast. A loop that ignores the token would probably send more than one request in that time, judging by the second test, which reaches its third request within `Esperar`'s 20 s.

Take one example. Under the present tests, a listener that never checks the token between 500s gives no failure, because no test puts it in that state. With the new test, the task never completes and `Esperar` fails after 20 s. If the task completes but a stray retry follows, `Pedidos` goes from, say, 3 to 4 during the sleep and the equality fails.

For the local queue, the existing test repeats the same id and checks for one row only after both events. That would also pass if the first event stored nothing and the second stored the row. So I move the `DataBaseManager` before the loop. After each event it asserts `CheckPainel(id) == 1` and `GetOrdem() == 1`. The checks after the loop stay as they are: the stored name, senha, sala and unit, and the first line of `listViewLastCall`. The comment about the form and the `DataBaseManager` opening the same file is still true, because the manager is still created after `Tela.PastaLocalNova()`.

The event-sending code exists inline in that loop, and the new local-queue test needs it twice more. I pull it into a helper that takes a function returning the started `Task`. It waits for the task through `Tela.Esperar`, which keeps closing message boxes, and asserts `Exception` is null. It takes a `Func<Task>` and not the form because the form's type is not named in this file; `Tela.Abrir` is only ever bound with `var`. Letting the caller write `() => Task.Run(() => form.NovaChamada(...))` also works whether `NovaChamada` returns void or a `Task`, since `Task.Run` has overloads for both.

The new local-queue test covers the other side of duplicate suppression: two different calls must both be kept. It uses unit 907, a new folder from `Tela.PastaLocalNova()`, and two calls made with `Banco.Chamada` in the same argument shape as the existing one. After sending both ids, `CheckPainel` must be 1 for each and `GetOrdem` must be 2. Deduplication that compares something too broad, such as the unit instead of the call id, would keep one row and fail here.

I do not assert which call `GetPainel` returns or the order of the list view. That order depends on how the queue and form sort, which I would still have to check. The existing test already covers `GetPainel` for a single row.

Every new server call keeps the address the old code used, and the `Fluxo` tests keep port 5091. Because the class runs its tests one at a time, sharing a port between tests is safe as long as each one shuts its server down. The `using` blocks already do that for `Fluxo`. No check is loosened. The old `Soketi` assertions and the repeated-event assertions all remain, with new ones added after them or inside the loop.

@@ -29,6 +29,17 @@
             return ids;
         }
 
+        /// <summary>
+        /// Starts one event on its own task and waits for it through Esperar, which keeps closing
+        /// any message box the form shows meanwhile; fails if handling the event threw.
+        /// </summary>
+        static void Concluir(Func<Task> iniciar)
+        {
+            var evento = iniciar();
+            Tela.Esperar(() => evento.IsCompleted);
+            Assert.Null(evento.Exception);
+        }
+
         [Fact]
         public void Eventos_chegam_ao_callback_e_linha_invalida_e_ignorada()
         {
@@ -77,24 +88,57 @@
             }
         }
 
+        [Fact]
+        public void Cancelar_enquanto_o_servidor_so_responde_500_encerra_a_escuta()
+        {
+            // The only handler is reused for every request, so each attempt gets a 500 and the
+            // listener never reaches a read.
+            using (var cancelar = new CancellationTokenSource())
+            using (var fluxo = new Fluxo(5091, Fluxo.Erro500))
+            {
+                var ids = Ouvir(cancelar, out var escuta);
+                // A second request shows the listener is retrying after the first 500.
+                Tela.Esperar(() => fluxo.Pedidos >= 2);
+                cancelar.Cancel();
+                Tela.Esperar(() => escuta.IsCompleted);
+                Assert.Empty(ids);
+                // A finished task that still retried would show up as a new request here.
+                int pedidos = fluxo.Pedidos;
+                Thread.Sleep(2000);
+                Assert.Equal(pedidos, fluxo.Pedidos);
+            }
+        }
+
         /// <summary>Answers each message with the number of the connection it came on.</summary>
         class Eco : WebSocketBehavior
         {
             /// <summary>
-            /// Static because WebSocketSharp creates one behaviour per session; it counts every
-            /// session opened in the process, so the n-th connection answers "conexão n".
+            /// Static because WebSocketSharp creates one behaviour per session; it counts the
+            /// sessions opened since Servidor last reset it, so the n-th connection of a test
+            /// answers "conexão n".
             /// </summary>
             public static int Conexoes;
             protected override void OnOpen() => Interlocked.Increment(ref Conexoes);
             protected override void OnMessage(MessageEventArgs e) => Send("conexão " + Conexoes);
         }
 
-        [Fact]
-        public void Soketi_mostra_mensagens_reconecta_quando_o_servidor_fecha_e_para_com_Stop()
-        {
+        /// <summary>
+        /// Starts the Eco server on port 5092 with the counter back at zero; each test stops it at
+        /// the end so the next one can take the port.
+        /// </summary>
+        static WebSocketServer Servidor()
+        {
+            Eco.Conexoes = 0;
             var servidor = new WebSocketServer("ws://127.0.0.1:5092");
             servidor.AddWebSocketService<Eco>("/app/teste");
             servidor.Start();
+            return servidor;
+        }
+
+        [Fact]
+        public void Soketi_mostra_mensagens_reconecta_quando_o_servidor_fecha_e_para_com_Stop()
+        {
+            var servidor = Servidor();
             var form = Tela.Abrir();
             var status = Tela.Controle<Label>(form, "statusPainel");
             var soketi = new Soketi(form);
@@ -114,7 +158,29 @@
             // A reconnect after Stop would have shown "conexão 3", so the closed status means Stop
             // also ended the reconnect loop.
             Assert.Equal("Conexão WebSocket fechada", Tela.Texto(status));
-            Tela.Fechar(form);
+            // The first connection and the one reconnect, and no session opened after Stop.
+            Assert.Equal(2, Volatile.Read(ref Eco.Conexoes));
+            Tela.Fechar(form);
+            servidor.Stop();
+        }
+
+        [Fact]
+        public void Soketi_parado_na_primeira_conexao_nao_conecta_de_novo()
+        {
+            var servidor = Servidor();
+            var form = Tela.Abrir();
+            var status = Tela.Controle<Label>(form, "statusPainel");
+            var soketi = new Soketi(form);
+            soketi.Start("ws://127.0.0.1:5092/app/teste", "1");
+            Tela.Esperar(() => Tela.Texto(status) == "Mensagem recebida: conexão 1");
+
+            // Stop while the first session is still open, with no close from the server before it.
+            soketi.Stop();
+            Thread.Sleep(6500); // past the reconnect interval
+            Assert.Equal("Conexão WebSocket fechada", Tela.Texto(status));
+            Assert.Equal(1, Volatile.Read(ref Eco.Conexoes));
+            Tela.Fechar(form);
+            servidor.Stop();
         }
 
         [Fact]
@@ -128,15 +194,15 @@
             var form = Tela.Abrir();
             // Set directly, without the Processar click that PainelTests use.
             form._numeroPainel = 906;
+            var fila = new DataBaseManager();
             for (int vez = 0; vez < 2; vez++)
             {
-                // Run off the test thread so Esperar can keep closing any message box the form
-                // shows meanwhile; the same id is sent both times.
-                var evento = Task.Run(() => form.NovaChamada(id.ToString()));
-                Tela.Esperar(() => evento.IsCompleted);
-                Assert.Null(evento.Exception);
-            }
-            var fila = new DataBaseManager();
+                // The same id is sent both times; the first event must already store the row and
+                // the second must leave it as the only one.
+                Concluir(() => Task.Run(() => form.NovaChamada(id.ToString())));
+                Assert.Equal(1, fila.CheckPainel(id));
+                Assert.Equal(1, fila.GetOrdem());
+            }
             // One stored row and a queue count of one after two events with the same id.
             Assert.Equal(1, fila.CheckPainel(id));
             Assert.Equal(1, fila.GetOrdem());
@@ -146,5 +212,25 @@
             Assert.Equal("Eva Teste", (string)form.Invoke((Func<string>)(() => lista.Items[0].SubItems[1].Text)));
             Tela.Fechar(form);
         }
+
+        [Fact]
+        public void Eventos_de_chamadas_diferentes_ficam_cada_um_na_fila_local()
+        {
+            // A fresh local queue, so the count below holds only this test's two calls.
+            Tela.PastaLocalNova();
+            Banco.Unidade(907);
+            int primeira = Banco.Chamada(907, "Ana Teste", 2, 9, true, "Sala 3");
+            int segunda = Banco.Chamada(907, "Rui Teste", 2, 10, true, "Sala 4");
+            var form = Tela.Abrir();
+            form._numeroPainel = 907;
+            Concluir(() => Task.Run(() => form.NovaChamada(primeira.ToString())));
+            Concluir(() => Task.Run(() => form.NovaChamada(segunda.ToString())));
+            var fila = new DataBaseManager();
+            // Repeats are dropped by call id, so two different calls keep one row each.
+            Assert.Equal(1, fila.CheckPainel(primeira));
+            Assert.Equal(1, fila.CheckPainel(segunda));
+            Assert.Equal(2, fila.GetOrdem());
+            Tela.Fechar(form);
+        }
     }
 }
